Amount entry refuses whole numbers written with thousands separators and no decimal part. Typing "1.234.567" or "1,234,567" counts as invalid, although this is how people normally write large limits in Turkish or English style. Such amounts should be read as 1234567. Badly grouped text such as "1.2.3" must stay invalid, and a single separator must keep its meaning as the decimal point.

TryParseTutarMiktar promises to read an amount typed in Turkish or English style, but it gives up when one separator repeats. The branch for dots accepts text with no comma and at most one dot, and whatever falls past it meets a bare return false. So "1.234.567" has a dot count of 2, misses that branch and is rejected before double.TryParse sees it. "1,234,567" ends the same way with its two commas. Approval limits are probably often round and large, so a grouped whole number is an ordinary thing to type here.

A repeated separator cannot be a decimal point, because a number has only one. That makes the last branch the right place to solve this: the repeated character can only be a thousands mark. The mixed case, where comma and dot both occur, is presumably settled further up, so by this point only one kind of separator is present and I can choose it by asking whether there are any commas. Switching double.TryParse to a style that allows thousands would be shorter, but with the invariant culture it would help only the comma form, and .NET is lax about group sizes. Simply stripping the repeated character is too loose as well, since "1.2.3" would quietly become 123.

I therefore check the grouping first, in a small helper called BinlikGruplariGecerli. The first group, after any leading sign, must have one to three digits and must not start with zero; every later group must have exactly three digits. Only then are the separators removed and the text passed to the existing double.TryParse call. With "1.234.567" the present code returns false and leaves value at 0; the new code normalizes to "1234567" and returns true with 1234567. With "1.2.3" the second group is one digit long, so the result is still false.

A single separator stays as it is: "1.234" still goes through the one-dot branch and means 1.234, not 1234. That is ambiguous for a Turkish reader, but changing it would silently alter amounts that parse today, so I state the rule in a comment instead. A sign works, so "-1.234.567" gives -1234567, while a doubled sign gets past the helper's trimming and is then refused by double.TryParse. An exponent after a grouped number, as in "1.234.567e3", fails the length check. Text broken off in mid-group, such as "1.234.5", also remains invalid.

The signature and the meaning of the return value do not change, so callers need no adjustment; the one difference they notice is that well-grouped whole numbers now succeed. The summary should say so. A test should pin down both grouped forms, the signed form, "1.234" staying at 1.234, and refusals for "1.2.3", "1.234.5", "1..234" and "0.123.456".

@@ -135,9 +135,24 @@
     }
 
     /// <summary>
+    /// Checks that ayrac splits s into proper thousands groups: one to three digits first, without
+    /// a leading zero, then exactly three digits in every later group. A leading sign is ignored.
+    /// "1.234.567" passes, "1.2.3" does not.
+    /// </summary>
+    static bool BinlikGruplariGecerli(string s, char ayrac)
+    {
+        var gruplar = s.Split(ayrac);
+        var ilk = gruplar[0].TrimStart('+', '-');
+        if (ilk.Length < 1 || ilk.Length > 3 || ilk[0] == '0') return false;
+        if (!ilk.All(c => c >= '0' && c <= '9')) return false;
+        return gruplar.Skip(1).All(g => g.Length == 3 && g.All(c => c >= '0' && c <= '9'));
+    }
+
+    /// <summary>
     /// Parses an amount typed in either Turkish or English style into value. Blank or whitespace
-    /// input counts as success with value 0. The method returns false only for a separator pattern
-    /// it cannot read or text double.TryParse rejects.
+    /// input counts as success with value 0. Whole amounts with only thousands separators, e.g.
+    /// "1.234.567" or "1,234,567", are read as well. The method returns false only for a separator
+    /// pattern it cannot read or text double.TryParse rejects.
     /// </summary>
     static bool TryParseTutarMiktar(string input, out double value)
     {
@@ -166,9 +181,17 @@
         }
         else if (commaCount == 0 && dotCount <= 1)
         {
+            // A single separator is always the decimal point, so "1.234" means 1.234, not 1234.
             normalized = s;
         }
-        else return false;
+        else
+        {
+            // Only one kind of separator is present and it repeats, so it cannot be the decimal
+            // point. It is accepted as a thousands separator when the groups are well formed.
+            char groupSep = commaCount > 0 ? ',' : '.';
+            if (!BinlikGruplariGecerli(s, groupSep)) return false;
+            normalized = s.Replace(groupSep.ToString(), "");
+        }
         // Invariant culture makes "." the decimal point whatever the machine culture.
         // NumberStyles.Float allows a sign, surrounding whitespace and an exponent, but no group
         // separators; those were already stripped.
